In the inventory record window a search only holds for a single load. Once the results arrive the search text is forgotten, so going to the next page or changing the page size shows unsearched records while the box still displays the keyword. A new search is also run against whatever page the user happens to be on, which can miss its first matches. The search should stay in force while paging until it is changed or cleared, and a changed search should start at the first page. Repeating the same search or changing the order should keep the current page.

The search text currently lives in one place only, the shared Filter object. The window's handlers write it there and call LoadDatas, and when the load succeeds LoadDatasCallback sets Filter.SearchText back to null. The comment above that assignment says it plainly: a later reload caused by paging or a page-size change runs without the text unless a search handler sets it again. Nothing on the paging path does that, so a search is good for exactly one load.

For a user this is misleading, because neither the handlers nor the callback touch what is typed in txtSearch. Suppose the box holds "A12" and Enter is pressed. The query gets "A12" and the first set of results is right. Then the user moves to page 2: SearchText is null by now, so page 2 is the second page of everything, under a box that still reads "A12". With more matches than fit on one page, the rest cannot be reached by paging.

The second half of the problem is the page itself. OnSearch changes the text and calls LoadDatas, and nothing in between touches the page index. Someone on page 3 of the full list who searches for "A12" therefore asks for page 3 of the matches. If there is only one page of them, the query probably returns nothing useful or falls back to some other page, depending on how the BLL treats an index past the end. Keeping the search alive across pages makes this more noticeable, so both belong together.

The smallest remedy would be to drop the reset to null and let the filter keep its text. That nearly works, but it leaves the remembered search inside an object that the Filter setter allows to be swapped, and which is also handed to the query. I prefer to have the view model hold the search in force in its own _searchText field and let LoadDatas copy it into the filter at the start of every load. Then every reload, whoever triggers it, carries the same text, and the reset in the callback has no purpose left.

Another option is to have LoadDatas take whatever is in the text box each time. I reject that, because the view model has no access to the box, and because it would apply half-typed text the moment someone pages. With a separate field, a user who has searched for "A12", starts typing "A12-B" and then moves to the next page still gets the next page of "A12". The new text counts only when a search is actually made.

The handlers need one entry point for this, so I give the view model a Search method. It treats whitespace-only input as an empty search, the rule OnSearch applies today, compares the result with the text in force, stores it and loads. The comparison decides whether the page goes back to 1. Starting over on every call would be simpler, but OnSearch also serves the order-by box, and sending someone to page 1 because they changed the sort order is a difference nobody needs. Pressing Enter again on an unchanged keyword likewise stays a plain refresh of the current page.

Resetting the page must not go through the PageIndex property. The comment in LoadDatasCallback already notes that its setter starts another LoadDatas, and a search would then run the query twice. Search therefore writes _pageIndex directly and raises the change notification itself, so a bound pager shows page 1. I raise it even when the field is already 1: the callback stores the returned page index silently, so a pager can be showing an older number than the field holds. The new text is stored before the notification goes out, so anything that reacts to it by reloading already sees the new search.

The initial state deserves care. The field starts as null, so a load made before any search passes null in SearchText, just as a fresh filter presumably does. Once the user has searched or cleared, an empty search is string.Empty, which is what the handlers already pass. The comparison treats null and empty as the same, so an order-by change on page 4 of an unsearched list does not count as a new search and stays on page 4.

Clearing the box follows the same path. With "A12" in force on page 2, emptying the box now loads page 1 of the full list, where at present it asks for page 2 of it. If the box held text that was never searched for and no search is in force, clearing it still reloads, but the page is kept, because the search in force has not changed.

There is a small gain with overlapping loads too. Today a load that finishes late can null out the text that a newer search has just written, possibly before the query has read it. Without the reset that cannot happen. What remains is that results are applied in the order they arrive, so a slow older load can still overwrite a newer one. That is so today as well, and I leave it alone.

The window is opened both without arguments and with a product id, and neither way needs to change, since Search and the field are internal to the nested view model. The descriptions of the handlers, the filter and the file header do need rewording, because they say that the handlers write the text into the filter themselves.

A test with a stand-in for the query should pin down the pairs of page and text it receives. From page 3, searching "A12" gives page 1 with "A12", where today it gives page 3. Moving on then gives page 2 with "A12", where today the text is null. Searching "A12" again on page 2 gives page 2, and clearing gives page 1 with an empty text. Each search should cause one query, not two. A failed load should also leave the search in force, so that the next reload repeats it.

@@ -3,9 +3,10 @@
  * ordering, select-all and Excel export of the selected rows. The nested ViewModel is the
  * DataContext and holds the paging state and one shared filter object. Every load goes through
  * LoadDatas, which passes page index, page size, product id and filter to the BLL query via
- * ThreadProxy.Execute, and LoadDatasCallback applies the result. The window's handlers write
- * search text into the shared filter and then call LoadDatas. Changing PageIndex or PageSize in
- * the view model also reloads on its own.
+ * ThreadProxy.Execute, and LoadDatasCallback applies the result. The window's handlers pass the
+ * search text to the view model's Search, which remembers it, goes back to the first page when
+ * the text is new, and then calls LoadDatas. Changing PageIndex or PageSize in the view model
+ * also reloads on its own, with the remembered search still in force.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -184,8 +185,14 @@
             }
 
             /// <summary>
-            /// The window's search handlers change SearchText on this same instance and then call
-            /// LoadDatas; replacing the whole object raises PropertyChanged but does not reload.
+            /// The search in force, as last passed to Search; null until the first search. Text
+            /// that is typed in the window but not yet searched for is not kept here.
+            /// </summary>
+            private string _searchText;
+
+            /// <summary>
+            /// LoadDatas writes the search in force into SearchText of the current instance before
+            /// each query; replacing the whole object raises PropertyChanged but does not reload.
             /// </summary>
             InventoryRecordFilter _filter = new InventoryRecordFilter();
             public InventoryRecordFilter Filter
@@ -205,11 +212,34 @@
 
 
             /// <summary>
-            /// Marks the view model busy and hands the BLL query, its arguments and
-            /// LoadDatasCallback to ThreadProxy.Execute; only the callback clears IsWaiting again.
+            /// Puts a search in force for this load and all later ones, until the next call. Text
+            /// that is only whitespace means no search. A text that differs from the one in force
+            /// starts at the first page; the same text reloads the current page.
+            /// </summary>
+            public void Search(string searchText)
+            {
+                string newText = string.IsNullOrWhiteSpace(searchText) ? string.Empty : searchText;
+                bool isNewSearch = newText != (_searchText ?? string.Empty);
+                _searchText = newText;
+                if (isNewSearch)
+                {
+                    // Writes the backing field, because the PageIndex setter would start a load of
+                    // its own. The notification is always raised, since LoadDatasCallback changes
+                    // the field silently and a bound pager may still show another page.
+                    _pageIndex = 1;
+                    OnPropertyChanged("PageIndex");
+                }
+                LoadDatas();
+            }
+
+            /// <summary>
+            /// Applies the search in force to the filter, marks the view model busy and hands the
+            /// BLL query, its arguments and LoadDatasCallback to ThreadProxy.Execute; only the
+            /// callback clears IsWaiting again.
             /// </summary>
             public void LoadDatas()
             {
+                this.Filter.SearchText = _searchText;
                 this.IsWaiting = true;
                 this.WaitMessage = "正在加载数据……";
                 JSON.GTA.Utilities.ThreadProxy.Execute(_inventoryBLL.GetInventoryRecord3
@@ -236,10 +266,6 @@
                             // another LoadDatas for the page just loaded; as a result, no
                             // PageIndex change notification is raised here.
                             this._pageIndex = lst.PageIndex;
-                            // After a successful load the search text is reset to null, so a later
-                            // reload from a paging or page-size change runs without it unless a
-                            // search handler sets it again.
-                            this.Filter.SearchText = null;
                         }
                     }
                     else
@@ -305,15 +331,14 @@
         }
 
         /// <summary>
-        /// Emptying the search box reloads with an empty search text, so clearing the field
+        /// Emptying the search box ends the search in force and reloads, so clearing the field
         /// restores the unsearched list without pressing Enter.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(this.txtSearch.Text))
             {
-                _viewModel.Filter.SearchText = string.Empty;
-                _viewModel.LoadDatas();
+                _viewModel.Search(string.Empty);
             }
         }
 
@@ -322,8 +347,9 @@
             OnSearch();
         }
         /// <summary>
-        /// Shared by Enter, the search button and order-by changes; input that is only whitespace
-        /// counts as no search.
+        /// Shared by Enter, the search button and order-by changes. An order-by change with the
+        /// search text left alone keeps the current page, because Search only goes back to the
+        /// first page for a new text.
         /// </summary>
         private void OnSearch()
         {
@@ -331,14 +357,7 @@
             // order-by combo's can fire before _viewModel is assigned.
             if (this.IsInitialized)
             {
-                if (!string.IsNullOrWhiteSpace(this.txtSearch.Text))
-                {
-                  
-                _viewModel.Filter.SearchText = this.txtSearch.Text;
-                } else {
-                    _viewModel.Filter.SearchText = string.Empty;
-                }
-                _viewModel.LoadDatas();
+                _viewModel.Search(this.txtSearch.Text);
             }
         }
 
